The three calls that return lists of people (the full list, the list waiting for approval and the name search) hand back rows only in whatever order the entity supplies. A screen that needs them by name or by another field has to sort the table itself. Let callers of these three methods optionally give a column and a direction and receive the rows in that order. A column that the list does not contain should be refused with an argument error that names it. Calls that give no sort column must behave exactly as they do now.

The three list methods are pure pass-throughs today. LoadKirstnaInformation, LoadKirstnaInformationFForBoss and SearchKirstinaIformation each build an entity, call the method of the same name on it and return whatever table comes back. None of them takes anything that says how the rows should be arranged, so the order is entirely the entity's, and a caller who wants another one has to deal with that after the call.

The need comes from what these tables are for. The full list and the approval list are read by people, and a name search can also return several rows. Someone looking for one person wants names in order, while someone working through approvals may prefer another field. If every screen does this for itself, each one repeats the same few steps and may treat a mistyped column differently. The controller already sits between all of them and the entity, so it is a natural single place for the option.

I considered passing the order down to the entity so that the query does the sorting. That means changing the entity as well, and probably its query text, for something that can be done on the finished table. Sorting in the controller keeps the work in one class and relies only on DataTable and DataView, which come with System.Data, a namespace that is already imported. The price is that the whole list is loaded before it is sorted, but these methods load the whole list anyway.

For the shape of the calls I prefer overloads to optional parameters on the existing methods. The present signatures stay as they are, so code compiled against them keeps working, and existing calls bind to the same methods with the same results. I know that callers read the approval list with no arguments and search with just a name, and neither call has to change. Each overload calls its plain counterpart and sorts what it gets, so the entity is still reached through a single path per list.

The sorting lives in one private static helper shared by the three overloads. It first checks that the table has the requested column and throws an ArgumentException naming that column if not. A DataView would object to an unknown column in its own way, but checking first gives all three lists the same clear message and ties it to the sortColumn parameter. Falling back silently to the unsorted table would be worse, because a typing mistake would then look like a working screen in a strange order.

The column name goes into the sort expression inside square brackets. Without them, a column whose name happens to end in a direction word could be read as a column plus a direction. The direction is written out in both cases, ASC or DESC, so the expression never depends on a default. Column lookup in a DataTable ignores case, so asking for ID works where the column is called id.

The helper builds its own DataView and does not use the table's DefaultView, so it leaves no sort setting behind on the table the entity returned. What the caller gets is the result of ToTable, a new DataTable with the same columns and the rows in the requested order. That matters to anyone who hopes to write changes back through the rows: the copy is meant for display. The plain methods still return the entity's own table for any other use.

Suppose the entity returns three rows whose integer id values are 10, 9 and 11. Today LoadKirstnaInformation() gives 10, 9, 11, and it still will. LoadKirstnaInformation("id", false) gives 9, 10, 11, and the same call with true gives 11, 10, 9. Asking for "idd" throws an ArgumentException whose message contains "The list has no column 'idd'.".

The sort follows the type of the column, which can surprise. If id arrives as text, the ascending order of the same rows is 10, 11, 9, because text is compared character by character. I leave this alone, since guessing that a text column holds numbers would be wrong for other fields. Dates kept as year, month and day with leading zeros sort properly even as text. Empty database values come first in ascending order and last in descending order, which is the usual DataView behaviour.

One point still has to be checked: the entity probably always returns a table, even an empty one, and the helper depends on that. The summary at the top of the file says that each method builds an entity and returns its result, which is no longer true of every method, so it has to mention the sorted copies. The argument check also needs the System namespace.

Tests should pin down ascending and descending order for each of the three lists, using rows saved out of order so that an unsorted result fails. A search case should confirm that only matching rows come back, in the requested order. Another should ask for a missing column and expect the ArgumentException. The existing checks on the plain calls already guard the old signatures and should pass untouched.

@@ -1,9 +1,12 @@
 /*
  * Moves person records between callers and EletKirstinaInformationEntity. It saves and updates
  * records with image bytes, loads them for lists, for approval and for certificate binding,
- * records an approval and searches by name. Each method builds a new entity, forwards its
- * arguments in order and returns the entity's result, so nothing is kept between calls.
+ * records an approval and searches by name. Each method without a sort column builds a new
+ * entity, forwards its arguments in order and returns the entity's result. The list overloads
+ * that take a sort column call those methods and return a sorted copy of the table. Nothing is
+ * kept between calls.
  */
+using System;
 using System.Linq;
 using System.Transactions;
 using System.Data;
@@ -31,6 +34,25 @@
         }
         #endregion
 
+        #region method for ordering the loaded lists
+        /// <summary>
+        /// Returns a copy of the table with its rows ordered by one column. The table that was
+        /// passed in keeps its own order.
+        /// </summary>
+        private static DataTable SortRows(DataTable rows, string sortColumn, bool descending)
+        {
+            if (!rows.Columns.Contains(sortColumn))
+            {
+                throw new ArgumentException(
+                    "The list has no column '" + sortColumn + "'.", nameof(sortColumn));
+            }
+            // A view of its own leaves the DefaultView of the entity's table untouched.
+            DataView view = new DataView(rows);
+            view.Sort = "[" + sortColumn + "] " + (descending ? "DESC" : "ASC");
+            return view.ToTable();
+        }
+        #endregion
+
         #region method for loading person Information from Database
         /// <summary>
         /// this method is used loaf person  information
@@ -40,6 +62,16 @@
         {
             EletKirstinaInformationEntity obj = new EletKirstinaInformationEntity();
             return obj.LoadKirstnaInformation();
+        }
+        /// <summary>
+        /// Loads the same list ordered by the given column.
+        /// </summary>
+        /// <param name="sortColumn">a column of the list; any other name is refused</param>
+        /// <param name="descending">true for the highest value first</param>
+        /// <returns>a sorted copy of the list</returns>
+        public DataTable LoadKirstnaInformation(string sortColumn, bool descending)
+        {
+            return SortRows(LoadKirstnaInformation(), sortColumn, descending);
         }
         /// <summary>
         /// Forwards kId to the one-argument overload of the entity's LoadKirstnaInformation.
@@ -63,6 +95,16 @@
             EletKirstinaInformationEntity obj =
                 new EletKirstinaInformationEntity();
             return obj.LoadKirstnaInformationFForBoss();
+        }
+        /// <summary>
+        /// Loads the approval list ordered by the given column.
+        /// </summary>
+        /// <param name="sortColumn">a column of the list; any other name is refused</param>
+        /// <param name="descending">true for the highest value first</param>
+        /// <returns>a sorted copy of the list</returns>
+        public DataTable LoadKirstnaInformationFForBoss(string sortColumn, bool descending)
+        {
+            return SortRows(LoadKirstnaInformationFForBoss(), sortColumn, descending);
         }
         /// <summary>
         /// The user ID and the date arrive as strings and go to the entity unparsed, so their
@@ -94,6 +136,18 @@
                 new EletKirstinaInformationEntity();
             return obj.SearchKirstinaIformation(name);
         }
+
+        /// <summary>
+        /// Runs the same search and orders the matches by the given column.
+        /// </summary>
+        /// <param name="name">forwarded as in the plain search</param>
+        /// <param name="sortColumn">a column of the result; any other name is refused</param>
+        /// <param name="descending">true for the highest value first</param>
+        /// <returns>a sorted copy of the matches</returns>
+        public DataTable SearchKirstinaIformation(string name, string sortColumn, bool descending)
+        {
+            return SortRows(SearchKirstinaIformation(name), sortColumn, descending);
+        }
         #endregion
 
     }
